When the dragon overlay plays outside preview, the player must sit through every effect before the wish panel opens, and tapping the backdrop does nothing. After the drama, that means at least three seconds of animation plus two loads on every run.

Once the drama has ended, a tap on the backdrop should cut the rest short and go straight to the final dragon at full size, with the title and exactly one wish panel. From that moment the backdrop should also catch taps itself. The drama stays unskippable, preview ignores backdrop taps, and an untapped run plays as it does today.

The backdrop is already wired for clicks: onMask takes the GameObject of a click handler, yet its body is empty. After the drama, the sequence only moves forward through tween callbacks, load callbacks and one Invoke, so the player has no say in it. What I want is a second way forward, from any point after the drama to the same end state.

After the drama, the fixed waits are easy to add up. onEnd shrinks the first dragon for one second, loadBodyComplete3 waits one second before delayLoad, and loadBodyComplete2 grows the last dragon for one second before onFinished2 runs. That is three seconds, plus the loads of the second and final effects. Both TrialsControl and TrialsDicePanel open this panel with a bare UICreate.create call, so the wait probably recurs in ordinary play.

The first question is where skipping may begin. The drama is started through DramaPopup, and the only hook I use on it is onPlayEnd. I know of no call to stop it, and it may do work of its own when it finishes, so cutting it off would be a guess. I therefore leave the first dragon and its drama alone and open the skip in onEnd, which is the point where the drama reports that it is over.

That has a consequence for the collider. loadBodyComplete disables the backdrop's BoxCollider, and today only onFinished2 enables it again, so a tap during the later effects never reaches onMask at all. Filling in onMask would achieve nothing by itself. The collider has to come back on in onEnd. Since onFinished2 in a normal run is only reached after onEnd, and preview never disables the collider, the line in onFinished2 becomes redundant and can go. The side effect is that taps after the drama stop at the backdrop instead of passing to whatever lies behind it, which seems right for a full-screen overlay.

The second question is how a tap knows what to interrupt. qingLong cannot tell me, because it holds whichever effect is current and may refer to one that has just been destroyed. A few separate booleans would work, but their combinations are hard to check. I prefer one stage field that names the step: Drama, Shrinking, Turning, FinalLoading, FinalGrowing and Done. Each step sets it before it starts its load or tween, so a load that happens to complete immediately still finds the right value.

One boolean remains beside it, isSkipped. The stage says where the chain is, while the flag says how the final effect should appear when it arrives. loadBodyComplete2 needs exactly that, because it runs in both cases with the stage at FinalLoading. The same flag makes a second tap during that load harmless.

For a tap before the final effect exists, the handler destroys the effect on screen, makes the backdrop opaque, cancels the pending delayLoad and requests the final effect, unless that request is already out. The opacity matters for a tap during the shrink, because onFinished is what normally raises alpha to 1 and it no longer gets to do so. Destroying the second effect also matters: if it kept playing it would sit at the same depth as a final dragon already standing at full size.

Callbacks that arrive late are the main risk. Destroy takes effect at the end of the frame, so the shrink tween could still finish in the frame of the tap and call onFinished, which would load the second effect after all. A check that the stage is still Shrinking stops that. In the same way the second effect may already be downloading when the player taps. loadBodyComplete3 then has nothing to show, but it must still call removeResource, as it does on the ordinary path, or the skipped bundle would stay held.

A tap while the final dragon grows is a different case, since the right object is already there. I keep the tween from loadBodyComplete2 in a field, disable it, set the scale to its end value and call onFinished2 directly. With the tween disabled its own callback should not fire, but the wish panel must never be created twice, so onFinished2 also returns when the stage is already Done. The end scale now serves the tween and the skip alike, so it gets a single name and the two cannot drift apart.

Take a tap half a second into the shrink. Under the present lines nothing happens: the remaining half second runs, the second effect loads and stays for a second, the final one loads and grows for a second, and only then does the wish panel appear. Under the new lines the stage is Shrinking, so the first dragon goes, alpha becomes 1 and the final effect is requested at once. When it arrives, it is set to 1.2 by 1.2 in that same callback and the wish panel opens.

Now take a tap 0.4 seconds into the final growth. Today the dragon carries on from somewhere between 0.1 and 1.2 and the panel opens 0.6 seconds later. With the change the stage is FinalGrowing, so the tween stops, the scale becomes 1.2 and onFinished2 runs inside the tap. A second tap finds Done and returns.

Preview needs its own rule. It goes directly to delayLoad with its collider active, so without a check a backdrop tap would begin to act there as well. Only one effect plays in preview and it has its own back button, so onMask returns early when isPreview is set. The stage still advances there, because delayLoad and loadBodyComplete2 are shared, and onFinished2 passes isPreview on as before.

I considered speeding the chain up instead, with shorter tweens or a higher time scale. The first would alter the run for players who want to watch it, and the second would reach well beyond this panel while the loads would take just as long. Keeping the timings and adding a way past them leaves an untapped run with the same requests, the same one-second steps and the same order. The comment on the Invoke also has to mention the cancel, since that depends on the method name too.

A test should tap once in each stage and check that exactly one wish panel exists at the end, that the title is active and that the final dragon stands at 1.2. It should also tap while the second effect is still loading and confirm that its late arrival creates no object and releases its resource. Three more cases complete it: a tap during the drama has no effect, a preview tap has none, and an untapped run still reaches the panel through every step.

@@ -3,9 +3,12 @@
  * its child. In normal mode, Start loads the first dragon effect. loadBodyComplete grows it and
  * starts a drama, onEnd shrinks it, and onFinished destroys it and loads a second effect.
  * loadBodyComplete3 shows that effect and, one second later, delayLoad loads the final effect.
- * loadBodyComplete2 grows the final effect, and onFinished2 reveals the title, re-enables the mask
- * collider and creates the wish panel. Preview mode jumps straight to delayLoad with an opaque
- * background and adds a back button. The field qingLong holds whichever effect is current.
+ * loadBodyComplete2 grows the final effect, and onFinished2 reveals the title and creates the wish
+ * panel. Once the drama has ended, a tap on the backdrop skips the rest: onMask drops the effect on
+ * screen and goes to the final one, which then appears at full size. The field stage records how
+ * far the chain has come. Preview mode jumps straight to delayLoad with an opaque background, adds
+ * a back button and ignores taps on the backdrop. The field qingLong holds whichever effect is
+ * current.
  */
 using UnityEngine;
 using Proto;
@@ -16,6 +19,28 @@
     private GameObject qingLong;
     private UIAtlasSimpleBg title;
     private UISprite bg;
+
+    /// <summary>
+    /// The steps of the chain, in playing order. Each one is set before its load or tween starts.
+    /// </summary>
+    private enum Stage
+    {
+        Drama,          // first effect and its drama, cannot be skipped
+        Shrinking,      // first effect shrinks away
+        Turning,        // second effect loads or plays
+        FinalLoading,   // final effect has been requested
+        FinalGrowing,   // final effect is on screen and grows
+        Done            // title and wish panel are open
+    }
+
+    // Full size of the final effect, reached by the tween or at once after a skip.
+    private static readonly Vector3 FINAL_SCALE = new Vector3(1.2f, 1.2f, 1f);
+
+    private Stage stage = Stage.Drama;
+    // Set by the first accepted tap. The final effect then appears without growing.
+    private bool isSkipped = false;
+    private TweenScale finalGrow;
+
     /// <summary>
     /// Read in Start, so the creator must set it right after adding the component, before the first
     /// frame.
@@ -27,7 +52,8 @@
         gameObject.AddComponent<UIPanel>().depth = 5;
         this.transform.localPosition = new Vector3(0, 0, 100);
         // The dimmed backdrop, drawn behind everything at depth -1. Its BoxCollider is switched
-        // off while the first dragon plays and switched back on in onFinished2.
+        // off while the first dragon and its drama play and switched back on in onEnd, so that a
+        // tap can skip the remaining effects.
         bg = UICreate.createUISprite(gameObject, "black_bg", 0, 0, onMask,null, 0);
         bg.depth = -1;
         bg.alpha = 0.5f;
@@ -65,6 +91,23 @@
 
     void onMask(GameObject g)
     {
+        if (isPreview || isSkipped || stage == Stage.Drama || stage == Stage.Done)
+            return;
+
+        isSkipped = true;
+        if (stage == Stage.FinalGrowing)
+        {
+            showFinalAtOnce();
+            return;
+        }
+
+        // The final effect is not there yet. Drop whatever is playing and wait for it on the
+        // opaque backdrop that onFinished would otherwise have set.
+        Destroy(qingLong);
+        bg.alpha = 1f;
+        CancelInvoke("delayLoad");
+        if (stage != Stage.FinalLoading)
+            delayLoad();
     }
 
     void onBack(GameObject g)
@@ -90,6 +133,7 @@
         TweenScale.Begin(qingLong, 1f, new Vector3(1.2f, 1.2f, 1f));
         // The instance already exists, so the loaded resource is released right away.
         LoadManager.getInstance().removeResource(param.url);
+        // The drama cannot be skipped, so the backdrop takes no taps until onEnd.
         bg.gameObject.GetComponent<BoxCollider>().enabled = false;
 
         // Relies on play having set DramaPopup.instance, because the next lines configure that
@@ -103,6 +147,9 @@
 
     void onEnd(GameObject g)
     {
+        // From here on a tap on the backdrop skips to the final effect.
+        stage = Stage.Shrinking;
+        bg.gameObject.GetComponent<BoxCollider>().enabled = true;
         // Shrinks back to 0.1 scale over one second before onFinished swaps in the next effect.
         TweenScale ts = TweenScale.Begin(qingLong, 1f, new Vector3(0.1f, 0.1f, 1f));
         ts.AddOnFinished(onFinished);
@@ -110,6 +157,11 @@
 
     void onFinished()
     {
+        // The tween can still end in the frame of a skip, when the final effect is already on its way.
+        if (stage != Stage.Shrinking)
+            return;
+
+        stage = Stage.Turning;
         Destroy(qingLong);
         bg.alpha = 1f;
         LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("System_Yuanshen_hualong", "effects/dragonEffcet"), new LoadRequest.DownCompleteDelegate(loadBodyComplete3), null, null, null, 2);
@@ -117,18 +169,27 @@
 
     private void loadBodyComplete3(LoadParam param)
     {
+        // Skipped while this effect was loading: release it without showing it.
+        if (stage != Stage.Turning)
+        {
+            LoadManager.getInstance().removeResource(param.url);
+            return;
+        }
+
         qingLong = Object.Instantiate(param.assetbundle.Load("System_Yuanshen_hualong", typeof(GameObject))) as GameObject;
         qingLong.transform.parent = transform;
         qingLong.transform.localScale = Vector3.one;
         qingLong.transform.localPosition = new Vector3(0, 0, -400);
         EffectUitl.resetShader(qingLong.transform);
         LoadManager.getInstance().removeResource(param.url);
-        // Invoked by method name, so renaming delayLoad breaks this call without a compile error.
+        // Invoked by method name here and cancelled by name in onMask, so renaming delayLoad breaks
+        // both calls without a compile error.
         Invoke("delayLoad", 1);
     }
 
     private void delayLoad()
     {
+        stage = Stage.FinalLoading;
         LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_yuanShen_shenLong", "effects/dragonEffcet"), new LoadRequest.DownCompleteDelegate(loadBodyComplete2), null, null, null, 2);
     }
 
@@ -140,15 +201,35 @@
         qingLong.transform.localPosition = new Vector3(0, 0, -400);
         EffectUitl.resetShader(qingLong.transform);
         LoadManager.getInstance().removeResource(param.url);
-        // Grows to 1.2 over one second, and only then does onFinished2 open the wish panel.
-        TweenScale ts = TweenScale.Begin(qingLong, 1f, new Vector3(1.2f, 1.2f, 1f));
-        ts.AddOnFinished(onFinished2);
+        stage = Stage.FinalGrowing;
+        if (isSkipped)
+        {
+            showFinalAtOnce();
+            return;
+        }
+        // Grows to 1.2 over one second, and only then does onFinished2 open the wish panel. A tap
+        // in the meantime cuts the growth short.
+        finalGrow = TweenScale.Begin(qingLong, 1f, FINAL_SCALE);
+        finalGrow.AddOnFinished(onFinished2);
+    }
+
+    private void showFinalAtOnce()
+    {
+        // There is no tween yet when the skip came before the final effect was loaded.
+        if (finalGrow != null)
+            finalGrow.enabled = false;
+        qingLong.transform.localScale = FINAL_SCALE;
+        onFinished2();
     }
 
     void onFinished2()
     {
+        // Reached from the tween or from a skip, but the wish panel must open only once.
+        if (stage == Stage.Done)
+            return;
+
+        stage = Stage.Done;
         title.gameObject.SetActive(true);
-        bg.gameObject.GetComponent<BoxCollider>().enabled = true;
         // The wish panel is created as a child of this panel and inherits the preview flag.
         UICreate.create<TrialsChooseWishPanel>(gameObject, 0, 0, 0).isPreview = isPreview;
     }
